The service's view of the connected devices falls behind the device repository. If the repository ever lists two devices with the same product ID, the whole update is silently dropped, and at startup no device is usable at all. A device plugged in after startup never receives the firmware files path. The service also keeps reacting to a repository it has been moved away from, and keeps updating after being disposed.

Every update should take effect, with one steady, preferably present device answering for each product ID. Late arrivals should get the path already set. Updates should stop on disposal or when the repository is replaced.

The service works from a snapshot: AllDevices, keyed by product ID, plus ChassisDevice. Both are rebuilt in deviceRepositoryDevicesChanged, which runs once from SetDevices and again on each of the two repository events. Whatever that method fails to carry over stays wrong until a later event succeeds, so I want the fix in the refresh itself and not in the calls that use the snapshot.

The first cause is in newDeviceDictionary. It calls result.Add for every device, and Add throws an ArgumentException when the key is already there. The refresh catches every exception and does nothing with it. One repeated ProductId therefore costs more than the second device: the assignment to AllDevices never happens, and neither does the assignment to ChassisDevice, so every other change in that update is lost too.

Take a repository that lists devices A and B, both with product ID "0511", on the very first refresh. Under the present lines the second Add throws, the exception disappears, and AllDevices is still null when SetDevices returns. The factory that creates the service calls SetFirmwareFilesPath straight after SetDevices, and that method reads AllDevices.Values, so creation ends in a NullReferenceException far from the real cause. If the twin appears later, nothing throws visibly, but the service goes on with the old snapshot.

With the new lines the same list gives a dictionary with one entry, "0511", holding A if both are present or if neither is. If A is listed but not present and B is, the entry holds B. The chassis assignment then runs as usual, and the path call has a dictionary to walk.

The simplest cure would be to write result[device.ProductId] = device, or to skip a key that exists. Either one lets list order decide, and list order says nothing about which device can actually take a command. A stale record could win over the device on the desk. So selectDevice looks at IsPresent first, and falls back to the full group only when no member is present.

There is a second trap in picking the first present device: if a twin is plugged in and the repository happens to list it first, commands for that product ID would jump from the device that was lit to the new one. I therefore pass the former snapshot in and prefer a candidate it already holds, as long as that candidate survives the presence filter. If A was in use and the new list is B, A with both present, A stays. If A is no longer present, B takes over.

I also consider sending every per-product command to all devices that share an ID. That would mean a different shape for AllDevices, which is public and virtual and maps one ID to one device, and it would raise the question of what a combined boolean result means for each call. One device per ID keeps the existing contract, so I stay with it.

For the ordinary case nothing should move. GroupBy yields groups in the order in which keys first appear, so the dictionary is filled in the same order as today, and a group of one returns its device without IsPresent being read. A null ProductId still makes Add throw, and that update is still swallowed with the former values kept. I leave that as it is, but the comment on the refresh has to change its example, because two devices with one ID no longer cause it.

The second cause is in SetFirmwareFilesPath. It walks the devices that are in AllDevices at that moment and then forgets the path. Say the path is "C:\Lights" and the snapshot holds only "0511" when it is set. If "0512" arrives on a later event, it enters the dictionary with whatever path it was constructed with, which is probably none. A firmware operation on it would then probably not find its files, although the application did supply the location.

Remembering the path in firmwareFilesPath and applying it at the end of the refresh closes that gap: "0512" gets "C:\Lights" as soon as it enters the snapshot. I hand it only to devices the former snapshot did not hold. Assigning it to everything on each event would be shorter, but I do not know that the setter is free of side effects, and repeated assignment gains nothing. A twin that takes over an ID counts as new and gets the path as well. While no path has been set the field is null and devices are left alone.

The assignment comes after ChassisDevice is set, still inside the try. That way a device that rejects the path cannot hold back the dictionary or the chassis reference, and a repository event still never throws into the repository. The price is that such a failure is silent, which is how this method already treats every failure. The explicit call to SetFirmwareFilesPath still reaches all current devices, including with a null path, and still lets an exception out. Whether the chassis device is always in the repository's list too deserves a check, since the path only ever travels through the dictionary.

Handing out paths from an event makes the subscription's lifetime matter more. Today Dispose disposes the devices but leaves both handlers attached, so a later event would refresh a service that is finished, and would now write to devices as well. SetDevices has a similar flaw: a second call adds handlers without taking the former ones off, so an old repository keeps triggering refreshes, and passing the same one twice makes every event run twice. A small detachFromRepository, used by both, removes the handlers and clears the field.

Clearing the field also covers an event already on its way while Dispose runs: the refresh would hit a null repository inside the try and leave the snapshot as it is. Dispose detaches before it touches the devices for the same reason. It still disposes only what the snapshot holds. A twin that was never selected has not been given commands through the snapshot, so I see no reason for the service to claim it, and devices that leave the snapshot are not disposed today either.

Tests should pin down the choice and the lifetime. Two devices with one ID on the first refresh should give one entry, the present one, and a chassis reference that is set. A reordered list should keep the device in use, and losing its presence should switch to the twin. A device arriving after SetFirmwareFilesPath should receive the path exactly once over two events, and none if no path was set. After Dispose, or after SetDevices with another repository, raising an event on the old one should change nothing. A list of distinct IDs should come out as it does now.

@@ -5,7 +5,9 @@
  * come before any call that reads AllDevices. Per-product calls look the device up and return
  * false or do nothing when the ID is unknown, while chassis calls return false, an empty string or
  * Missing when no chassis is set. Connecting may start the firmware tester when the chassis
- * reports that it needs firmware.
+ * reports that it needs firmware. A snapshot holds one device per product ID, even when the
+ * repository lists several with the same ID, and a firmware path that was set once is handed to
+ * every device that a later snapshot brings in. Dispose ends the subscription to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
   {
     private AlienFXDeviceRepository deviceRepository;
     private readonly TrayIconOperations trayIconOperations;
+
+    /// <summary>
+    /// The last path given to SetFirmwareFilesPath, or null while none was given.
+    /// </summary>
+    private string firmwareFilesPath;
     
     public CommunicationServiceClass()
     {
@@ -40,6 +47,9 @@
     
     public void SetDevices(AlienFXDeviceRepository repository)
     {
+      // A second call moves the service to the new repository, so the former one is left first.
+      detachFromRepository();
+
       deviceRepository = repository;
 
       deviceRepository.DevicesAddedRemoved += deviceRepositoryDevicesChanged;
@@ -49,27 +59,75 @@
     }
 
     /// <summary>
-    /// Rebuilds the product-ID dictionary and the chassis reference on every repository event. If
-    /// building the dictionary throws, for example on two devices with one ProductId, the exception
-    /// is swallowed before ChassisDevice is assigned, so both keep their previous values.
+    /// Ends the subscription to the repository in use, if there is one, and lets go of it.
+    /// </summary>
+    private void detachFromRepository()
+    {
+      if (deviceRepository == null)
+        return;
+
+      deviceRepository.DevicesAddedRemoved -= deviceRepositoryDevicesChanged;
+      deviceRepository.DevicesChanged -= deviceRepositoryDevicesChanged;
+      deviceRepository = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the product-ID dictionary and the chassis reference on every repository event, then
+    /// hands the firmware path to the devices that are new in the snapshot. If building the
+    /// dictionary throws, for example on a device whose ProductId is null, the exception is
+    /// swallowed before ChassisDevice is assigned, so both keep their previous values.
     /// </summary>
     private void deviceRepositoryDevicesChanged()
     {
       try
       {
-        AllDevices = newDeviceDictionary(deviceRepository.AllDevices);
+        Dictionary<string, AlienFXCapableDevice> formerDevices =
+          AllDevices ?? new Dictionary<string, AlienFXCapableDevice>();
+
+        AllDevices = newDeviceDictionary(deviceRepository.AllDevices, formerDevices);
         ChassisDevice = deviceRepository.ChassisDevice;
+
+        passFirmwareFilesPathToNewDevices(formerDevices);
       }
       catch (Exception) 
       { 
       }
     }
 
-    private static Dictionary<string, AlienFXCapableDevice> newDeviceDictionary(List<AlienFXCapableDevice> devices)
+    /// <summary>
+    /// Chooses the device that answers for a product ID. Among several candidates a present one
+    /// wins over an absent one; after that the device already in use keeps its place, so that
+    /// plugging in a second device of the same product does not redirect the commands. Otherwise
+    /// the first one listed is taken.
+    /// </summary>
+    private static AlienFXCapableDevice selectDevice(List<AlienFXCapableDevice> candidates,
+                                                     Dictionary<string, AlienFXCapableDevice> formerDevices)
+    {
+      if (candidates.Count == 1)
+        return candidates[0];
+
+      List<AlienFXCapableDevice> eligible = candidates.FindAll(device => device.IsPresent);
+
+      if (eligible.Count == 0)
+        eligible = candidates;
+
+      AlienFXCapableDevice deviceInUse = eligible.Find(device => formerDevices.ContainsValue(device));
+
+      return deviceInUse ?? eligible[0];
+    }
+
+    /// <summary>
+    /// Builds one entry per product ID, in the order in which the IDs first appear in the list.
+    /// </summary>
+    private static Dictionary<string, AlienFXCapableDevice> newDeviceDictionary(List<AlienFXCapableDevice> devices,
+                                                                                Dictionary<string, AlienFXCapableDevice> formerDevices)
     {
       var result = new Dictionary<string, AlienFXCapableDevice>();
 
-      devices.ForEach(device => result.Add(device.ProductId, device));
+      foreach (var sameProduct in devices.GroupBy(device => device.ProductId))
+      {
+        result.Add(sameProduct.Key, selectDevice(sameProduct.ToList(), formerDevices));
+      }
 
       return result;
     }
@@ -88,8 +146,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Devices that were already in the former snapshot are skipped, and nothing is handed out
+    /// while no path has been set.
+    /// </summary>
+    private void passFirmwareFilesPathToNewDevices(Dictionary<string, AlienFXCapableDevice> formerDevices)
+    {
+      if (firmwareFilesPath == null)
+        return;
+
+      AllDevices.Values.Where(device => !formerDevices.ContainsValue(device)).ToList().
+        ForEach(device => device.FirmwareFilesPath = firmwareFilesPath);
+    }
+
+    /// <summary>
+    /// Sets the path on every current device and keeps it for the devices that arrive later.
+    /// </summary>
     public void SetFirmwareFilesPath(string path)
     {
+      firmwareFilesPath = path;
+
       AllDevices.Values.ToList().
         ForEach(device => device.FirmwareFilesPath = path);
     }
@@ -324,10 +400,14 @@
     }
 
     /// <summary>
-    /// Disposes every device in the current snapshot; the repository itself is not disposed here.
+    /// Stops following the repository and disposes every device in the current snapshot; the
+    /// repository itself is not disposed here.
     /// </summary>
     public void Dispose()
     {
+      // Detached first, so that no repository event refreshes the snapshot during the disposal.
+      detachFromRepository();
+
       AllDevices.Values.ToList().ForEach(device => device.Dispose());
     }
 
